The two date fields on an answer sheet are meant to start at 1 January 1900. That value is currently built by parsing text with the thread's current culture. On a machine or request whose culture uses a non-Gregorian default calendar, the same text names a different year. A fresh answer sheet then carries the wrong date, and that date may not even fit the database's datetime column. The default should be 1 January 1900 in the Gregorian calendar under every culture, for new objects and after a reset alike.

Both date members, dtAnswerDate and dtLastEditTime, get their starting value from DateTime.Parse("1900-1-1"). This happens twice: once in the field initializers and again in vSetDefault, which the constructor calls straight away. DateTime.Parse without a format provider reads the string with the current thread culture, including that culture's calendar. The header comment treats the result as a fixed 1900-01-01, but the code does not guarantee that.

Under en-US or the invariant culture the string does come out as 1 January 1900, which is probably why the code has looked fine. Under a culture whose default calendar is not Gregorian, the year 1900 is read in that calendar. Thai with its Buddhist era is the clearest case: year 1900 there is year 1357 in the Gregorian calendar. So on such a thread a freshly built AnswerSheetsDetail holds 1357-01-01 in both date fields. The table in sReflectField tags both columns as datetime. A SQL Server datetime cannot hold anything before 1753, so saving an untouched sheet would probably fail in the data layer, and any code that checks for the 1900 "unset" value would not recognise it.

The cause is the choice of a parse where a plain constructor would do. The value is a constant. Nothing in it depends on user input or locale, so building it with new DateTime(1900, 1, 1) gives the intended Gregorian date with no culture involved. Another option is to keep Parse and pass CultureInfo.InvariantCulture. That would also work, but it keeps a string round trip for a literal date and needs a new import for System.Globalization. The constructor says exactly what is meant.

The value appears four times. I do not want four separate new DateTime(1900, 1, 1) expressions, because the vSetDefault summary already warns that defaults must be kept in step between the initializers and that method. So I introduce one static readonly field that holds the default date and point all four uses at it. DateTime cannot be a const, so static readonly is the right form. The static field is initialised before any instance exists, so its position among the fields does not matter.

I make the new field private. The data layer builds this type reflectively through GetDetail(typeof(AnswerSheetsDetail), ...). It probably walks the public fields or the sReflectField table to map columns. A new public static member could end up in that walk, which would be a change no caller asked for. A private field keeps the public shape of the class exactly as it is. No name in sReflectField changes, so sGetDataBaseField keeps returning the same column names, and the stored format stays as it is.

Two comments need updating. The file header says both dates start at 1900-01-01. That stays true, but it should now say the date is the Gregorian one whatever the thread culture is, because that is the guarantee being added. The vSetDefault summary says every default has to be changed both in the method and at the field. For the two dates that is no longer quite right, since they share one source. I will amend it to say so while keeping the warning for the other fields.

Here are two examples. On a thread with en-US culture, the present code gives dtAnswerDate and dtLastEditTime as 1900-01-01 00:00, Kind Unspecified. The new code gives the same value and the same Kind, because new DateTime(int, int, int) also yields Unspecified. On a thread with th-TH culture, the present code gives 1357-01-01 for both fields. The new code gives 1900-01-01. The date the test expects after a round trip through the database, 2026-12-02, comes from stored data and is unaffected either way.

There are a few edge cases. Parsing could also throw under some unusual culture date formats; a constructed date cannot. The values are read-only and DateTime is a value type, so sharing one static instance across every object is safe: assigning dtAnswerDate on one sheet copies the value and changes nothing else. The numeric and string defaults are untouched.

A test should pin this down. It should set CultureInfo.CurrentCulture to th-TH, construct an AnswerSheetsDetail, and assert that both date fields equal new DateTime(1900, 1, 1), then restore the culture afterwards. A second assertion under the invariant culture would show that the usual case still gives the same value as before.

@@ -2,7 +2,8 @@
  * Holds one filled-in answer sheet, linking a question sheet, an activity and a customer, as
  * public fields with defaults. A static table maps each field to a column name and a type tag, and
  * sGetDataBaseField looks names up in that table. The constructor runs vSetDefault, so both dates
- * start at 1900-01-01 and the other fields at zero or empty.
+ * start at 1900-01-01 and the other fields at zero or empty. The default date is built directly in
+ * the Gregorian calendar, so it is the same under every thread culture.
  */
 namespace CALDETEC.QuestionAPI
 {
@@ -21,8 +22,14 @@
         public int nCustomerID = 0;
         public int nQuestionSheetID = 0;
         public decimal dlTotalPoint = 0M;
-        public DateTime dtAnswerDate = DateTime.Parse("1900-1-1");
-        public DateTime dtLastEditTime = DateTime.Parse("1900-1-1");
+        /// <summary>
+        /// Default for both date fields: 1 January 1900 in the Gregorian calendar. Built with the
+        /// constructor rather than parsed, because parsing follows the thread culture and, under a
+        /// culture with another default calendar, yields a different year.
+        /// </summary>
+        private static readonly DateTime dtDefaultDate = new DateTime(1900, 1, 1);
+        public DateTime dtAnswerDate = dtDefaultDate;
+        public DateTime dtLastEditTime = dtDefaultDate;
         public string sDescription = "";
         public string sFirstEditor = "";
         public string sLastEditor = "";
@@ -57,7 +64,8 @@
 
         /// <summary>
         /// Repeats the field initializers, so a change to a default must be made both here and at
-        /// the field.
+        /// the field. The two dates are the exception: both places read dtDefaultDate, which is
+        /// the only place their default is set.
         /// </summary>
         private void vSetDefault()
         {
@@ -66,13 +74,13 @@
             this.nActivityID = 0;
             this.sSheetSubject = "";
             this.sDescription = "";
-            this.dtAnswerDate = DateTime.Parse("1900-1-1");
+            this.dtAnswerDate = dtDefaultDate;
             this.nCustomerID = 0;
             this.nCustomerAnswerType = 0;
             this.dlTotalPoint = 0M;
             this.sFirstEditor = "";
             this.sLastEditor = "";
-            this.dtLastEditTime = DateTime.Parse("1900-1-1");
+            this.dtLastEditTime = dtDefaultDate;
         }
     }
 }
